In unattended upload mode the plugin answers exactly one Revit dialog, the missing-CSV task dialog. If the model raises any other dialog, nobody is at the machine to click it. Revit then waits forever and the upload never finishes. Whoever runs the upload machine should be able to list extra dialog ids, each with the result code to give it, in a plain text file named dialogs.txt next to the plugin. Nothing should change when that file is absent, and ordinary interactive sessions must never read it.

When a process named mx.rvt is running, CatchRemoteProgress wires four handlers and returns true. One of them, OnDialogBoxShowing, casts the event arguments to TaskDialogShowingEventArgs. When the cast succeeds and the DialogId is exactly TaskDialog_CSVMsg_FileMissing, it calls OverrideResult(1002). Every other dialog passes through untouched. In an interactive session that is fine, because a person answers it. In unattended mode the whole point of the handlers is that nobody is there. Any dialog other than that single id therefore blocks the upload with no signal back through MmfModel.

The set of dialogs a model can raise depends on the project: missing links, upgrade notices, worksharing prompts and so on. Hard-coding more ids would mean a plugin release every time a new one shows up. The need is for the operator of the upload machine to extend the list without rebuilding anything. So the answers should come from a small file beside the assembly, the same place GetConfig already looks for config.txt.

I considered putting the list into config.txt as a third line. GetConfig.Get indexes lines[0] and lines[1] and returns a dictionary that AboutDialog and the commands consume. Changing its shape, or making its parsing more lenient, touches the interactive path, which has nothing to do with dialogs. It would also tie an unattended-only setting to a file the interactive commands read on every click. A separate optional file named dialogs.txt keeps config.txt exactly as it is. It also means its absence is the normal case.

The format is one dialog id and one integer result code per line, joined by '='. The code is whatever OverrideResult expects for that dialog, as in the existing 1002. Blank lines and lines starting with '#' are skipped, so the operator can comment entries. A line with no '=', an empty id, or a code that int.TryParse rejects is skipped rather than failing. A later line for the same id overwrites an earlier one. Ids compare ordinally, matching the plain Equals the handler uses today. Each line is trimmed of carriage returns, spaces and tabs, much as GetConfig trims carriage returns and spaces for config.txt, so a file saved with Windows line endings works.

Loading happens inside CatchRemoteProgress, just after the mx.rvt check succeeds. It is not in the constructor and not in the handler. Interactive sessions therefore never touch the file. The file is read once per session rather than once per dialog. The table is a field initialised to an empty ordinal dictionary, so if the handler runs without the load having happened it simply finds nothing. The loader returns an empty table when the file does not exist. It also returns an empty table when File.ReadAllLines throws, for example on a locked file.

I deliberately do not report a bad file through MmfModel.writeMmf. That channel carries the result of the upload request back to mx.rvt, and a -1 there means the job failed. A malformed optional file should not fail a job that might never raise a dialog. I also do not show a MessageBox the way OnDocumentOpened does, because a modal box is exactly what this feature exists to avoid.

In the handler, the configured table is consulted first. If DialogId is non-null and present in the table, OverrideResult gets the configured code and the handler returns. Otherwise the existing branch runs unchanged: task dialog cast, the TaskDialog_CSVMsg_FileMissing check, and 1002. Configured entries are not limited to task dialogs. Message boxes and other dialog kinds raise DialogBoxShowing with a DialogId too, and those can stall an unattended run just as well. One consequence is that an operator can list TaskDialog_CSVMsg_FileMissing in the file with another code, and that code wins. That is a reasonable override, and the doc comments say so.

Here are some examples. With no dialogs.txt, a task dialog with id TaskDialog_CSVMsg_FileMissing gets 1002 today and still gets 1002. A dialog with id TaskDialog_Example gets no override today and still gets none. With a dialogs.txt containing the line "TaskDialog_Example=1001", that dialog currently waits for a click. After the change it receives OverrideResult(1001) and Revit moves on. A line "TaskDialog_Example = abc" yields no entry because the code does not parse, so that dialog behaves as it does today. A line "# TaskDialog_Example=1001" is a comment and is ignored.

The DialogId null check matters because the table lookup would throw on a null key. The existing branch calls Equals on DialogId only after the cast succeeds. It is left as it stands so its behaviour stays identical.

The rest of the file needs only documentation updates. The header comment gains a sentence saying the dialog handler also answers ids listed in dialogs.txt. The summary on CatchRemoteProgress now says it loads that file when it attaches the handlers. The summary on OnDialogBoxShowing no longer claims it answers only one dialog; it describes the configured entries and the precedence. Every other path stays as it is: OnStartup, GetConfig, the commands, CheckWarnings and the return value of CatchRemoteProgress. The test that asserts CatchRemoteProgress returns true while mx.rvt runs is unaffected.

For tests, I would pin the following down. First, with mx.rvt running and no dialogs.txt, the missing-CSV task dialog still gets 1002 and an arbitrary id gets no override. Second, with a file listing an id and a code, raising that id produces exactly that code, both for a task dialog and for a non-task dialog. Third, comments, blank lines, lines without '=', and non-numeric codes are ignored without throwing. Fourth, a duplicate id takes the later code. Fifth, an entry for TaskDialog_CSVMsg_FileMissing overrides the built-in 1002. Finally, when mx.rvt is not running, nothing is read and no handler is attached, as before.

@@ -5,8 +5,8 @@
  * uploads, when a process named mx.rvt is running, or adds the DAM and About buttons. In
  * unattended mode, initialization reads a request through MmfModel and opens the named file, and
  * the opening event builds the library's DirectUploadExporter, while the failure and dialog
- * handlers keep Revit from waiting on the user. GetConfig reads endpoint and language from
- * config.txt.
+ * handlers keep Revit from waiting on the user. The dialog handler also answers any dialog listed
+ * in dialogs.txt beside this assembly. GetConfig reads endpoint and language from config.txt.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -35,6 +35,12 @@
         /// </summary>
         UIControlledApplication application;
 
+        /// <summary>
+        /// Dialog ids mapped to the result code given in unattended mode; filled from dialogs.txt by
+        /// CatchRemoteProgress and empty otherwise.
+        /// </summary>
+        Dictionary<string, int> dialogAnswers = new Dictionary<string, int>(StringComparer.Ordinal);
+
         public DirectUploadManager(UIControlledApplication application)
         {
             this.application = application;
@@ -42,8 +48,9 @@
 
         /// <summary>
         /// Returns true and attaches the unattended-upload handlers only when a process named
-        /// mx.rvt is running; otherwise it attaches nothing and returns false, and startup goes on
-        /// to build the ribbon buttons.
+        /// mx.rvt is running, loading the dialog answers from dialogs.txt first; otherwise it reads
+        /// nothing, attaches nothing and returns false, and startup goes on to build the ribbon
+        /// buttons.
         /// </summary>
         public bool CatchRemoteProgress()
         {
@@ -51,6 +58,7 @@
             if (Process.GetProcessesByName("mx.rvt").Length != 0)
             {
                 //mx.rvt is started
+                dialogAnswers = ReadDialogAnswers();
                 application.ControlledApplication.ApplicationInitialized +=
                    new EventHandler<Autodesk.Revit.DB.Events.ApplicationInitializedEventArgs>
                    (OnApplicationInitialized);
@@ -66,17 +74,77 @@
         }
 
         /// <summary>
-        /// Answers only the task dialog with id TaskDialog_CSVMsg_FileMissing, giving result code
-        /// 1002 so it does not wait for a click; every other dialog is left alone.
+        /// Answers any dialog whose id is listed in dialogs.txt with the code given there. Failing
+        /// that, it answers the task dialog with id TaskDialog_CSVMsg_FileMissing with result code
+        /// 1002 so it does not wait for a click. Every other dialog is left alone. A listed entry
+        /// for TaskDialog_CSVMsg_FileMissing takes precedence over 1002.
         /// </summary>
         void OnDialogBoxShowing(object sender, Autodesk.Revit.UI.Events.DialogBoxShowingEventArgs e)
         {
             var dtBox = e as Autodesk.Revit.UI.Events.TaskDialogShowingEventArgs;
            
+            int answer;
+            if (e.DialogId != null && dialogAnswers.TryGetValue(e.DialogId, out answer))
+            {
+                e.OverrideResult(answer);
+                return;
+            }
+
             if (dtBox != null && e.DialogId.Equals(@"TaskDialog_CSVMsg_FileMissing"))
             {
                 e.OverrideResult(1002);
             }
+        }
+
+        /// <summary>
+        /// Reads dialogs.txt beside this assembly. Each line holds a dialog id and a result code
+        /// joined by '=', for example TaskDialog_Example=1001. Blank lines, lines starting with '#',
+        /// and lines without an id or with a code that is not a whole number are skipped. A later
+        /// line for the same id wins. A missing or unreadable file gives an empty table, so only
+        /// the built-in answer applies.
+        /// </summary>
+        Dictionary<string, int> ReadDialogAnswers()
+        {
+            var answers = new Dictionary<string, int>(StringComparer.Ordinal);
+            string answersPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                "dialogs.txt");
+            if (!File.Exists(answersPath))
+            {
+                return answers;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(answersPath);
+            }
+            catch (Exception)
+            {
+                return answers;
+            }
+
+            foreach (var rawLine in lines)
+            {
+                string line = rawLine.Trim(new Char[] { '\r', ' ', '\t' });
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string dialogId = line.Substring(0, separator).Trim();
+                int code;
+                if (dialogId.Length == 0 ||
+                    !int.TryParse(line.Substring(separator + 1).Trim(), out code))
+                {
+                    continue;
+                }
+                answers[dialogId] = code;
+            }
+            return answers;
         }
 
         /// <summary>
